The tint effect's label shows only the red, green and blue of the chosen color. Two tints with the same hue but different alpha therefore read exactly the same, and lowering the alpha leaves the label as it was. Please make the label also say how opaque the color is, as a percentage after the hex code, whenever the color is not fully opaque. A translucent tint must never read as 0% or 100%. Labels for fully opaque colors, including the default white, should stay as they are today.

Label is built from the localized effect name and the R, G and B bytes of Color, and its summary says outright that alpha is left out. Color is the WPF type from System.Windows.Media, so it always carries an A byte as well. Whoever reads the label gets a complete-looking hex code and no hint that a fourth component exists. The setter already passes nameof(Label) along with nameof(Color), so a change of alpha alone probably announces a label change too, yet the text that comes back is identical.

Concretely, take a color with A 128, R 255, G 128, B 0. Today the label ends in #FF8000, exactly what the opaque version of that orange gives. With the opacity included, the translucent one ends in #FF8000 (50%), since 128 * 100 / 255 is 50 in integer arithmetic, while the opaque one still ends in #FF8000. The default Colors.White has A 255, so its label keeps ending in #FFFFFF.

The obvious alternative is an eight-digit hex code. It would be exact, but the position of the alpha pair is a matter of convention: WPF puts it first, CSS puts it last, and a reader has no way of knowing which one is meant. It would also alter the familiar six digits at the very moment they are being compared with another tint. A percentage after the code leaves those digits alone and needs no convention. Adding it only below full opacity keeps the common label short and unchanged. The suffix is digits and a percent sign, so it needs no new localized text.

The ends of the range need care, because 256 alpha values do not map evenly onto whole percentages. Rounding to nearest would turn A 254 into 100%, which contradicts the reason for showing the suffix at all. Rounding down gives 99 there, and only 255 reaches 100. Rounding down has the opposite flaw at the bottom: A 1 and A 2 both come out as 0, as if the color were fully transparent. I lift those to 1, so 0% is kept for A 0. Neighbouring alpha values can still share a percentage, which I accept, since the label is a summary and not the place to read an exact byte.

The conversion goes into a small private static method next to the color field, so the rule about the two ends sits in one spot with its explanation and Label stays readable. The setter needs nothing more, because it already reports Label. The exo block keeps its six hex digits: that is an output format, and this is purely about display. The summary on Label has to change, as it would otherwise still claim that alpha is left out, and the header comment should mention the new part of the label. I assume the label is only displayed and never parsed or stored by other code; that still has to be checked.

A test should pin the label for opaque white as unchanged, then A 128 giving (50%), A 254 giving (99%), A 1 giving (1%) and A 0 giving (0%). It is also worth asserting that two colors with equal RGB, one opaque and one with A 254, produce different labels, since that is the closest pair around the condition that decides whether the suffix appears.

@@ -2,7 +2,8 @@
  * Tints video with one fixed color. Color is the only setting and is not animated, so
  * GetAnimatables returns an empty list; the player-side TintEffect receives this instance with the
  * graphics devices. The exo block carries the color as six hex digits, and the attribute marks the
- * effect as not AviUtl-supported.
+ * effect as not AviUtl-supported. The label shows the same six digits and, for a color that is not
+ * fully opaque, its opacity in percent.
  */
 using System.Windows.Media;
 using System.ComponentModel.DataAnnotations;
@@ -20,9 +21,20 @@
     public class TintEffect : VideoEffectBase
     {
         /// <summary>
-        /// Shows the color as #RRGGBB with alpha left out; the default white gives #FFFFFF.
+        /// Shows the color as #RRGGBB; the default white gives #FFFFFF. A color that is not fully
+        /// opaque is followed by its opacity, for example #FFFFFF (50%).
         /// </summary>
-        public override string Label => $"{Texts.TintEffectName} #{Color.R:X2}{Color.G:X2}{Color.B:X2}";
+        public override string Label
+        {
+            get
+            {
+                var label = $"{Texts.TintEffectName} #{Color.R:X2}{Color.G:X2}{Color.B:X2}";
+                if (Color.A == byte.MaxValue)
+                    return label;
+
+                return $"{label} ({GetOpacityPercent(Color.A)}%)";
+            }
+        }
 
         [Display(GroupName = nameof(Texts.TintEffectName), Name = nameof(Texts.TintEffectColorName), Description = nameof(Texts.TintEffectColorDesc), Order = 100, ResourceType = typeof(Texts))]
         [ColorPicker]
@@ -34,6 +46,18 @@
             set => Set(ref color, value, nameof(Color), nameof(Label));
         }
         Color color = Colors.White;
+
+        /// <summary>
+        /// Converts an alpha value to a whole percentage for the label.
+        /// </summary>
+        static int GetOpacityPercent(byte alpha)
+        {
+            // Rounds down, so that only a fully opaque color reaches 100.
+            var percent = alpha * 100 / byte.MaxValue;
+
+            // The faintest colors would round down to 0, which is kept for full transparency.
+            return percent == 0 && alpha > 0 ? 1 : percent;
+        }
 
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
